Every button-driven rotation and move on a receiver runs for the same fixed half second, and nothing about its timing can be set from the editor. A level designer cannot make a heavy block move slowly and a small hinge snap quickly. They cannot stagger several receivers hooked to one button, or pick an easing curve. Receivers should expose their rotation time, move time, start delay and an optional easing choice per instance, keeping today's feel by default. Code that drives receivers should also be able to ask how long a receiver's action will take.

Right now a receiver animates with a single private field, `rotationTime`, set to 0.5f. `Rotate` passes it to `DORotateQuaternion` and `Move` passes it to `DOMove`, so both kinds of action share one duration. The field is private and not serialized, so it never shows in the inspector. Neither call sets an ease, so each tween uses whatever DOTween's default ease is for the project. There is also no delay; the tween starts the moment `OnButtonPressed` routes the press.

For a puzzle built from many receivers this is the limiting factor. Several receivers can listen to the same button, since `ExpandFigure` forwards the same `ButtonAction` to every receiver in `blockToTakeAction`. They all start together and finish together. A designer who wants a cascade, a slower slide or a snappier turn has to change the code.

I want each receiver to carry its own timing. That means a rotation duration, a separate move duration, a start delay, and an easing choice that is opt-in. I keep `rotationTime` under its current name and make it public with the same 0.5f default. A second public field, `moveTime`, also defaults to 0.5f, because `Move` uses `rotationTime` today and should not change speed on existing prefabs. `actionDelay` defaults to 0f. Unity fills new public fields on existing scene objects with these initializer values, so every receiver already in a level animates exactly as before.

Easing needs more care. DOTween's default ease comes from a global setting that a project can change, so no fixed enum default on a field can stand in for "whatever is used today". Passing `Ease.Unset` is not an option either, since DOTween reserves it internally. So I add an `overrideEase` flag that defaults to false, plus two eases, `rotationEase` and `moveEase`, both initialised to `Ease.OutQuad`. Only when the flag is on does the tween get `SetEase`. With the flag off, the tween is built exactly as now.

To avoid repeating the ease and delay logic in both `Rotate` and `Move`, I add one small private helper, `ApplyActionTweenSettings`. It takes the freshly created tween and the ease for that action type. It applies the ease if overriding is on, always applies `SetDelay(actionDelay)`, and returns the tween. `SetEase`, `SetDelay` and `OnComplete` are DOTween's generic extension methods on `Tween`, so chaining `OnComplete(OnRotationByButtonComplete)` onto the returned `Tween` works as it does now. `Move` passes `moveTime` and `moveEase` instead of `rotationTime`. `Rotate` passes `rotationTime` and `rotationEase`.

I considered a single shared duration that is simply made public. But moving a block one unit and turning it ninety degrees read very differently on screen, and `Move` calling a field named `rotationTime` was already awkward. Splitting the two removes that mismatch at no cost to current behaviour. I also considered a per-button setting on `ButtonAction`. The timing belongs to the thing being animated, not to the button, and that type lives elsewhere, so I leave it alone.

Inspector values can be negative by mistake. DOTween treats a negative duration or delay poorly, so in `Awake`, before the targets are calculated, I clamp `rotationTime`, `moveTime` and `actionDelay` with `Mathf.Max(0f, …)`. A zero duration is allowed and just makes the tween complete at once. `OnRotationByButtonComplete` still runs, so the parenting is restored.

The delay interacts with the reparenting. `Rotate` and `Move` move the receiver under `originalParentGroup.parent`, and the affected blocks under the receiver, before the tween is created. With a delay, the hierarchy is rearranged at once, but the transform only starts moving after the delay. Nothing in that window depends on the transforms animating, so that is acceptable. `DOTween.Kill(this.transform,false)` at the start of both methods also kills a tween that is still waiting on its delay. A quick release during the delay therefore cancels the pending press animation and starts the return, which is the behaviour I want. `AddBlocks` calls `Rotate` directly, so it picks up the delay and ease as well. That is consistent.

Something driving receivers, such as the sequencer that keeps a list of pressed receivers, probably needs to know when an action will be over. So I add a public `GetActionDuration` next to `GetActivePressedState`. For ROTATE it returns `actionDelay + rotationTime`, and for MOVE it returns `actionDelay + moveTime`. For EXPAND_FIGURE, the receiver does not animate itself but forwards to each entry in `blockToTakeAction`, so it returns the longest `GetActionDuration` among those entries that have a `ButtonActionReceiver`. Entries without a receiver are skipped rather than dereferenced. Any other action type, including the empty COLLAPSE_FIGURE case, returns 0f. Like `ExpandFigure` itself, the expand branch would recurse forever if two receivers listed each other, and I do not guard that here.

Two examples with concrete values. A receiver left at the defaults (0.5, 0.5, 0, override off) rotates over 0.5 seconds with the project ease and no delay, both before and after, and `GetActionDuration` reports 0.5. Now take a MOVE receiver set to `moveTime` 1 and `actionDelay` 0.2. Today it would slide in 0.5 seconds regardless, because only `rotationTime` exists. After the change it waits 0.2 seconds, slides over 1 second, and `GetActionDuration` reports 1.2. If the same object's `actionType` were ROTATE with `rotationTime` 0.25, it would report 0.45.

A test should pin down a few things. Default field values must reproduce a 0.5 second tween with no delay and no ease call. `Move` must honour `moveTime` rather than `rotationTime`. Negative inspector values must be clamped to zero in `Awake`. `GetActionDuration` must report delay plus the right duration per action type, and the maximum over child receivers for EXPAND_FIGURE. A release arriving during the delay should leave the receiver back at its origin with the parenting restored by the completion callback.

Only the timing changes. The reparenting, `OnButtonPressed`'s state check and the target calculations stay exactly as they are.

@@ -16,7 +16,12 @@
 	public bool reverseInitAction = false;
 	public bool rotateBy180 = false;
 
-	float rotationTime = 0.5f;
+	public float rotationTime = 0.5f; //seconds a rotation animation takes
+	public float moveTime = 0.5f; //seconds a move animation takes
+	public float actionDelay = 0f; //seconds to wait before the animation starts, handy to stagger receivers that listen to the same button
+	public bool overrideEase = false; //when false the DOTween default ease is kept
+	public Ease rotationEase = Ease.OutQuad;
+	public Ease moveEase = Ease.OutQuad;
 
 	Vector3 originPosition = Vector3.zero;
 	Vector3 targetPosition = Vector3.zero;
@@ -38,6 +43,9 @@
 		if(rotateBy180){
 			rotateByAngle = 180f;
 		}
+		rotationTime = Mathf.Max(0f, rotationTime);
+		moveTime = Mathf.Max(0f, moveTime);
+		actionDelay = Mathf.Max(0f, actionDelay);
 		originalParentGroup = this.transform.parent;
 		CalculateTargetsAndStoreOrigins();
 	}
@@ -157,7 +165,7 @@
 		}
 		
 
-		this.transform.DORotateQuaternion(targetRotationIn,rotationTime).OnComplete(OnRotationByButtonComplete);
+		ApplyActionTweenSettings(this.transform.DORotateQuaternion(targetRotationIn,rotationTime), rotationEase).OnComplete(OnRotationByButtonComplete);
 	}
 
 	public void Move(Vector3 targetPositionIn){
@@ -181,7 +189,7 @@
 
 		}
 
-		this.transform.DOMove (targetPositionIn, rotationTime).OnComplete (OnRotationByButtonComplete);
+		ApplyActionTweenSettings(this.transform.DOMove (targetPositionIn, moveTime), moveEase).OnComplete (OnRotationByButtonComplete);
 	}
 
 	public void OnButtonPressed(ButtonAction buttonAction){
@@ -230,6 +238,15 @@
 		Rotate(targetRotation);
 	}
 
+	//applies the per receiver timing options (ease and start delay) to a freshly created action tween
+	private Tween ApplyActionTweenSettings(Tween tween, Ease ease){
+		if(overrideEase == true){
+			tween.SetEase(ease);
+		}
+		tween.SetDelay(actionDelay);
+		return tween;
+	}
+
 	void OnRotationByButtonComplete(){
 		isActionInProgress = false;
 		isReverseAction = false;
@@ -251,4 +268,26 @@
 	public bool GetActivePressedState(){
 		return activePressedState;
 	}
+
+	//how long (in seconds, including the delay) this receiver needs to finish its kind of action, so whoever drives it can wait for it
+	public float GetActionDuration(){
+		switch(actionType){
+			case EButtonActionType.ROTATE:
+				return actionDelay + rotationTime;
+			case EButtonActionType.MOVE:
+				return actionDelay + moveTime;
+			case EButtonActionType.EXPAND_FIGURE:
+				float longestDuration = 0f;
+				if(blockToTakeAction != null && blockToTakeAction.Count > 0){
+					for(int i = 0; i < blockToTakeAction.Count; i ++){
+						ButtonActionReceiver receiver = blockToTakeAction[i].GetComponent<ButtonActionReceiver>();
+						if(receiver != null){
+							longestDuration = Mathf.Max(longestDuration, receiver.GetActionDuration());
+						}
+					}
+				}
+				return longestDuration;
+		}
+		return 0f;
+	}
 }
